The chart export writes one X column and matches every series to it by item position. When series are sampled at different X values, a Y value ends up beside an X it was never measured at, and nothing in the file shows it. Callers should be able to ask, through one extra true/false argument, for rows matched on the X values themselves: ascending, blank where a series has no point at that X, and with no point lost when a series repeats an X. Log scale must still work, and existing calls must export exactly what they do today.

The export flattens a chart into a table with a single X column and one Y column per series that has items. The fill loop walks row numbers up to the largest item count, and for each series it takes the item at that same row number. Its own comment admits that Y values are paired with the X column by item position only, not by each series' own X values. That is fine when all series share the same sampling points, and wrong in a quiet way when they do not.

Take series A with X 1, 2, 3 and Y 10, 20, 30, and series B with X 2, 3 and Y 200, 300. A has the most items, so it supplies the X column. Today the rows are 1, 10, 200, then 2, 20, 300, then 3, 30 and a blank. B's value of 200 was recorded at X 2 but sits on the row for X 1, and the blank lands at X 3, where B does have a point. Anyone plotting the file again gets B shifted by one step.

With matching on X, the same chart gives 1, 10, blank, then 2, 20, 200, then 3, 30, 300. Every Y is on the row of the X it belongs to, and the blank says what it ought to say: B has no point at 1. X values that only a shorter series has also get their own row, whereas a column taken from the largest series alone drops them.

I want this as a choice and not a replacement. Position pairing is what current callers get, and some charts may well depend on it, for instance where the X values differ by tiny amounts but the points are meant to correspond. So the existing four-argument method keeps its signature and forwards with false, and a five-argument version carries alignByXValue. The position loop then runs under the same condition as before whenever the flag is off, so its output does not move.

Another route would be to give each series its own X column beside its Y column. That avoids matching altogether, but it abandons the one thing this class promises in its name, a single X axis. Looking up each X of the largest series in the others would be a smaller step, yet it would lose points whose X the largest series lacks. Collecting the X values of all series into one sorted set keeps both the layout and the data.

Repeated X values need care. If I kept one row per X, a second point at the same X in the same series would overwrite the first, and an export should never lose data. So each X holds a list of rows, and a point goes into the first of those rows where its series is still empty. If A has Y 1 and 2, both at X 5, and B has Y 9 at X 5, the result is 5, 1, 9 followed by 5, 2, blank. If every point in the chart carries the same X, this falls back to pairing by order within that X, which is a sensible outcome. The scan over those rows is linear, so a great many points at one X would be slow, but I don't expect that to matter for a chart.

Matching uses exact equality of doubles. A tolerance would need a unit the exporter does not know, and on a log axis a fixed one would mean different things at each end. Two X values that differ in the last digit therefore produce two rows, and a caller with noisy X data is better served by position pairing. I sort ascending because a merged axis has no other natural order; a series stored in descending X comes out reversed in this mode only.

On a log axis the stored X is an exponent, so I match and sort on the stored value and raise ten to it only when the row is written. An exponent of 2 appears as 100. Matching before the conversion keeps rounding in the power function out of the comparison. The order is the same either way, since the power grows with the exponent.

Blanks should be empty strings, as the description at the top says of shorter series. While rows are being built I leave unfilled cells null, because that is what tells me a series has no point there yet, and turn them into empty strings just before the row goes into the table. A chart whose series are all empty yields no X values, so no rows are added and the table stays without columns, as described today. The comments about position pairing and about the series that supplies the X values now hold for one mode only, so they have to say so.

A test should pin the A and B example in both modes, with the four-argument call equal to the five-argument call passing false. It should also cover the repeated X case, an X found only in the shorter series, a series in descending order, and a log axis where exponent 2 gives 100 in either mode. I would read the values back from the written file, since that is the only result a caller gets.

@@ -4,6 +4,9 @@
  * the series with the most items. Each series that has items adds one column of Y values, and
  * shorter series are padded with empty strings. With no series nothing is written. If every series
  * is empty, the table has no columns and the file holds only a line break.
+ * This layout pairs the series by item position. With alignByXValue the first column instead holds
+ * every X value found in any series, in ascending order, and a series with no point at an X value
+ * is blank in that row.
  */
 using System;
 using System.Data;
@@ -17,6 +20,11 @@
     {
         public static void ExportToExcel(Telerik.Charting.Chart theChart, string saveFileName, string XAxisName, bool XAxisIsLogScale)
         {
+            ExportToExcel(theChart, saveFileName, XAxisName, XAxisIsLogScale, false);  //pair by item position
+        }
+
+        public static void ExportToExcel(Telerik.Charting.Chart theChart, string saveFileName, string XAxisName, bool XAxisIsLogScale, bool alignByXValue)
+        {
             ChartSeries series;
             int seriesCount = theChart.Series.Count;
             DataTable table = new DataTable();
@@ -24,7 +32,7 @@
             List<int> seriesWithItemsList = new List<int>();
             int greatestNumberOfRows = 0;
             // Only a strictly larger count replaces this, so on a tie the earliest series supplies
-            // the X values.
+            // the X values when rows are paired by position.
             int idxOfLargestSeries = 0;
 
             if (seriesCount <= 0)
@@ -57,7 +65,11 @@
             // One slot for the X value plus one per non-empty series, reused for every row.
             object[] tableRow = new object[seriesWithItemsList.Count + 1];
 
-            if (seriesWithItemsList.Count > 0)   //is there anything to export?
+            if (alignByXValue)
+            {
+                AddRowsAlignedByXValue(theChart, seriesWithItemsList, XAxisIsLogScale, table);
+            }
+            else if (seriesWithItemsList.Count > 0)   //is there anything to export?
             {
                 for (int rowNum = 0; rowNum < greatestNumberOfRows; rowNum++)   //fill chart data table 
                 {
@@ -74,8 +86,8 @@
                         series = theChart.Series[seriesWithItemsList[seriesColumn]];
                         if (rowNum < series.Items.Count)
                         {
-                            // Y values are paired with the X column by item position only, not by
-                            // each series' own X values.
+                            // Without alignByXValue, Y values are paired with the X column by item
+                            // position only, not by each series' own X values.
                             tableRow[seriesColumn + 1] = series[rowNum].YValue;
                         }
                         else
@@ -90,5 +102,50 @@
             }
             DataTableExcelExporter.ExportToExcel(table, saveFileName);
         }
+
+        // X values are matched exactly, as stored in the chart. An X value that a series repeats gets
+        // as many rows as it needs, so no point is lost.
+        private static void AddRowsAlignedByXValue(Telerik.Charting.Chart theChart, List<int> seriesWithItemsList, bool XAxisIsLogScale, DataTable table)
+        {
+            SortedDictionary<double, List<object[]>> rowsByXValue = new SortedDictionary<double, List<object[]>>();
+
+            for (int seriesColumn = 0; seriesColumn < seriesWithItemsList.Count; seriesColumn++)
+            {
+                ChartSeries series = theChart.Series[seriesWithItemsList[seriesColumn]];
+                for (int itemNum = 0; itemNum < series.Items.Count; itemNum++)
+                {
+                    double xValue = series.Items[itemNum].XValue;
+                    List<object[]> rows;
+                    if (!rowsByXValue.TryGetValue(xValue, out rows))
+                    {
+                        rows = new List<object[]>();
+                        rowsByXValue.Add(xValue, rows);
+                    }
+                    int rowNum = 0;
+                    while (rowNum < rows.Count && rows[rowNum][seriesColumn + 1] != null)  //skip rows this series already filled
+                    {
+                        rowNum++;
+                    }
+                    if (rowNum == rows.Count)
+                    {
+                        rows.Add(new object[seriesWithItemsList.Count + 1]);
+                    }
+                    rows[rowNum][seriesColumn + 1] = series[itemNum].YValue;
+                }
+            }
+
+            foreach (KeyValuePair<double, List<object[]>> entry in rowsByXValue)
+            {
+                foreach (object[] tableRow in entry.Value)
+                {
+                    tableRow[0] = XAxisIsLogScale ? Math.Pow(10, entry.Key) : entry.Key;
+                    for (int column = 1; column < tableRow.Length; column++)
+                    {
+                        tableRow[column] = tableRow[column] ?? "";  //Series does not have a value at this X
+                    }
+                    table.Rows.Add(tableRow);
+                }
+            }
+        }
     }
 }
